The setup code for the duplicate-customer lookup window repeats the same block of appearance settings for every panel: border colour, the two mouse images cleared, and three transparent colours. It also spells out the same five properties for each bound grid column. Because of this, the code that is actually different between controls (docking, position, size, padding, children) is hard to see. A change to the shared panel look, or a new bound column, means copying the block again and risks a missed line. The window should look and behave exactly as it does now, with each shared setting written only once.

The layout code builds five panels one after another: myPanel3, myPanel4, myPanel1, myPanel5 and myPanel2. For each one it writes the same sequence. BorderColor is set, then MouseDownImage and MouseEnterImage are set to null, then MouseLeaveColor and MouseOnColor are set to Color.Transparent, then Name and TabIndex are set, and finally TransparentColor is set to Color.Transparent. Across the five panels only three things change: the border colour (Color.Transparent for three of them, Color.FromArgb(228, 228, 228) for myPanel5 and Color.White for myPanel2), the name string and the tab index. The other lines are copies, and they are mixed in with the lines that really differ, such as Controls.Add, Dock, Location, Padding and Size.

The three bound text columns have the same problem. itemname, FstUser and FstDate each set DataPropertyName, HeaderText, Name, ReadOnly = true and Width, five lines apiece, and only the strings and the width change. A fourth bound column would mean writing a fourth copy of those lines by hand. It would be easy to forget ReadOnly or to mistype the name.

The cause is simply that this layout code has been maintained as a flat list of assignments, one property per line per control. Nothing is wrong with the result at runtime. The cost is in reading and editing, and in the chance that one copy drifts from the others unnoticed.

I want two small private static helpers on the form. The first takes a MyPanel, its name, its border colour and its tab index. It applies the common appearance: border colour, both mouse images cleared, and the three transparent colours. It also sets the name and tab index. The second takes a DataGridViewTextBoxColumn, its name, the data property it binds to, its header text and its width, and sets those together with ReadOnly = true. Each panel block then shrinks to one helper call followed by the lines that are particular to that panel. Each column block becomes a single call.

I pass border colour, name and tab index as arguments rather than fixing them inside the helper, because those are exactly the values that differ between panels. I considered a helper that only cleared the mouse images and transparent colours and left BorderColor, Name and TabIndex inline. That would still leave three repeated assignments per panel. It would also split one concern, "this is how a panel in this window looks", across two places. Taking all five shared settings plus the identity values into one call gives the cleanest blocks.

I keep the helpers static and private. They touch nothing on the form itself, and no other code should start relying on them. They use only properties that the layout code already sets on these same types in the same way, so no new imports are needed.

Order of assignment is the main thing to check. In the current blocks BorderColor comes first and TransparentColor comes last, with Controls.Add, Dock, Location and Size in between. With the helper call first, all the appearance values and the name are applied before children are added and before docking and sizing. These are plain property assignments on a panel whose layout is suspended at that point, so the order among them does not change the final state. For myPanel5, BackColor = Color.White is assigned before BorderColor today. I keep that line above the helper call so the relative order of the two colour assignments stays the same.

Padding stays inline for the two panels that have it: myPanel4 with new Padding(5) and myPanel2 with new Padding(1). It is not shared by all panels, and putting it into the helper as an optional argument would only hide a difference that matters for the layout. Dock also stays inline, since myPanel5 has none at all while the others use Fill or Top.

Take myPanel5 as one example. Today it gets BackColor White, BorderColor FromArgb(228, 228, 228), the two null images, the three transparent colours, Name "myPanel5" and TabIndex 0, plus its child, Location (9, 6) and Size (366, 32). After the change it gets BackColor White, and then the helper call with "myPanel5", Color.FromArgb(228, 228, 228) and 0, which produces the same border, images, transparent colours, name and tab index. It keeps the same child, location and size. The panel ends in an identical state.

Take the FstUser column as a second example. Today it gets DataPropertyName "item_own", HeaderText "负责人", Name "FstUser", ReadOnly true and Width 120. After the change the helper is called with "FstUser", "item_own", "负责人" and 120, and it sets the same five values. The name matters beyond this block. The cell formatting code probably finds the owner column through the name "FstUser", so that string must reach Name unchanged. I order the helper's parameters as name, data property, header, width, and I pass them positionally in that order for all three columns, which keeps the calls easy to compare side by side.

The hidden fill column that follows FstDate is set up with a different set of properties, so I leave it alone rather than force it through a helper built for bound columns. myBorder1 also keeps its own lines. It is probably its own type, and I do not want to assume it shares MyPanel's base just because it exposes similarly named properties. Widening the helper's parameter type on a guess could break the build.

Nothing outside the layout code changes. The constructor still takes the search text and puts it into txt_Search, so the callers that open this window with a customer name get the same behaviour. The search, the background worker, the formatting handler and the event wiring are untouched. No field is renamed, and every control keeps the Name it has today.

A test for this should build the form and check the end state rather than the code path. Each of the five panels should have its expected BorderColor, Name and TabIndex. MouseDownImage and MouseEnterImage should be null, and MouseLeaveColor, MouseOnColor and TransparentColor should be Color.Transparent. myPanel4 and myPanel2 should keep Padding 5 and 1. The three bound columns should have names itemname, FstUser and FstDate; data properties item_name, item_own and item_firstdate; widths 200, 120 and 150; the same header texts; and ReadOnly true. A further check that a cell in the FstUser column can still be found by that name would guard the formatting path against a swapped argument.

The result is a layout method where each panel block reads as one line of identity and look, followed by only what makes that panel different. The column setup reads as a small table of three rows, and the shared look is defined once.

@@ -234,6 +234,42 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 设置面板的公共外观、名称和Tab顺序
+        /// </summary>
+        /// <param name="panel">面板</param>
+        /// <param name="name">控件名称</param>
+        /// <param name="borderColor">边框颜色</param>
+        /// <param name="tabIndex">Tab顺序</param>
+        private static void InitPanel(MyPanel panel, string name, Color borderColor, int tabIndex)
+        {
+            panel.BorderColor = borderColor;
+            panel.MouseDownImage = null;
+            panel.MouseEnterImage = null;
+            panel.MouseLeaveColor = Color.Transparent;
+            panel.MouseOnColor = Color.Transparent;
+            panel.TransparentColor = Color.Transparent;
+            panel.Name = name;
+            panel.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// 设置只读的绑定文本列
+        /// </summary>
+        /// <param name="column">列</param>
+        /// <param name="name">列名称</param>
+        /// <param name="dataPropertyName">绑定字段</param>
+        /// <param name="headerText">列标题</param>
+        /// <param name="width">列宽</param>
+        private static void InitTextColumn(DataGridViewTextBoxColumn column, string name, string dataPropertyName, string headerText, int width)
+        {
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.Width = width;
         }
 
         /// <summary>
@@ -270,37 +306,23 @@
             // 
             // myPanel3
             // 
-            this.myPanel3.BorderColor = Color.Transparent;
+            InitPanel(this.myPanel3, "myPanel3", Color.Transparent, 2);
             this.myPanel3.Controls.Add(this.myPanel4);
             this.myPanel3.Controls.Add(this.myPanel1);
             this.myPanel3.Controls.Add(this.myPanel2);
             this.myPanel3.Dock = DockStyle.Fill;
             this.myPanel3.Location = new Point(0, 0);
-            this.myPanel3.MouseDownImage = null;
-            this.myPanel3.MouseEnterImage = null;
-            this.myPanel3.MouseLeaveColor = Color.Transparent;
-            this.myPanel3.MouseOnColor = Color.Transparent;
-            this.myPanel3.Name = "myPanel3";
             this.myPanel3.Size = new Size(488, 407);
-            this.myPanel3.TabIndex = 2;
-            this.myPanel3.TransparentColor = Color.Transparent;
             // 
             // myPanel4
             // 
-            this.myPanel4.BorderColor = Color.Transparent;
+            InitPanel(this.myPanel4, "myPanel4", Color.Transparent, 4);
             this.myPanel4.Controls.Add(this.myLabel1);
             this.myPanel4.Controls.Add(this.dataGridView1);
             this.myPanel4.Dock = DockStyle.Fill;
             this.myPanel4.Location = new Point(0, 80);
-            this.myPanel4.MouseDownImage = null;
-            this.myPanel4.MouseEnterImage = null;
-            this.myPanel4.MouseLeaveColor = Color.Transparent;
-            this.myPanel4.MouseOnColor = Color.Transparent;
-            this.myPanel4.Name = "myPanel4";
             this.myPanel4.Padding = new Padding(5);
             this.myPanel4.Size = new Size(488, 327);
-            this.myPanel4.TabIndex = 4;
-            this.myPanel4.TransparentColor = Color.Transparent;
             // 
             // myLabel1
             // 
@@ -348,27 +370,15 @@
             // 
             // itemname
             // 
-            this.itemname.DataPropertyName = "item_name";
-            this.itemname.HeaderText = "客户名";
-            this.itemname.Name = "itemname";
-            this.itemname.ReadOnly = true;
-            this.itemname.Width = 200;
+            InitTextColumn(this.itemname, "itemname", "item_name", "客户名", 200);
             // 
             // FstUser
             // 
-            this.FstUser.DataPropertyName = "item_own";
-            this.FstUser.HeaderText = "负责人";
-            this.FstUser.Name = "FstUser";
-            this.FstUser.ReadOnly = true;
-            this.FstUser.Width = 120;
+            InitTextColumn(this.FstUser, "FstUser", "item_own", "负责人", 120);
             // 
             // FstDate
             // 
-            this.FstDate.DataPropertyName = "item_firstdate";
-            this.FstDate.HeaderText = "创建时间";
-            this.FstDate.Name = "FstDate";
-            this.FstDate.ReadOnly = true;
-            this.FstDate.Width = 150;
+            InitTextColumn(this.FstDate, "FstDate", "item_firstdate", "创建时间", 150);
             // 
             // Column1
             // 
@@ -380,19 +390,12 @@
             // 
             // myPanel1
             // 
-            this.myPanel1.BorderColor = Color.Transparent;
+            InitPanel(this.myPanel1, "myPanel1", Color.Transparent, 3);
             this.myPanel1.Controls.Add(this.btnConfirm);
             this.myPanel1.Controls.Add(this.myPanel5);
             this.myPanel1.Dock = DockStyle.Top;
             this.myPanel1.Location = new Point(0, 36);
-            this.myPanel1.MouseDownImage = null;
-            this.myPanel1.MouseEnterImage = null;
-            this.myPanel1.MouseLeaveColor = Color.Transparent;
-            this.myPanel1.MouseOnColor = Color.Transparent;
-            this.myPanel1.Name = "myPanel1";
             this.myPanel1.Size = new Size(488, 44);
-            this.myPanel1.TabIndex = 3;
-            this.myPanel1.TransparentColor = Color.Transparent;
             // 
             // btnConfirm
             // 
@@ -412,17 +415,10 @@
             // myPanel5
             // 
             this.myPanel5.BackColor = Color.White;
-            this.myPanel5.BorderColor = Color.FromArgb(228, 228, 228);
+            InitPanel(this.myPanel5, "myPanel5", Color.FromArgb(228, 228, 228), 0);
             this.myPanel5.Controls.Add(this.txt_Search);
             this.myPanel5.Location = new Point(9, 6);
-            this.myPanel5.MouseDownImage = null;
-            this.myPanel5.MouseEnterImage = null;
-            this.myPanel5.MouseLeaveColor = Color.Transparent;
-            this.myPanel5.MouseOnColor = Color.Transparent;
-            this.myPanel5.Name = "myPanel5";
             this.myPanel5.Size = new Size(366, 32);
-            this.myPanel5.TabIndex = 0;
-            this.myPanel5.TransparentColor = Color.Transparent;
             // 
             // txt_Search
             // 
@@ -436,20 +432,13 @@
             // 
             // myPanel2
             // 
-            this.myPanel2.BorderColor = Color.White;
+            InitPanel(this.myPanel2, "myPanel2", Color.White, 2);
             this.myPanel2.Controls.Add(this.myBorder1);
             this.myPanel2.Controls.Add(this.myHeadControl1);
             this.myPanel2.Dock = DockStyle.Top;
             this.myPanel2.Location = new Point(0, 0);
-            this.myPanel2.MouseDownImage = null;
-            this.myPanel2.MouseEnterImage = null;
-            this.myPanel2.MouseLeaveColor = Color.Transparent;
-            this.myPanel2.MouseOnColor = Color.Transparent;
-            this.myPanel2.Name = "myPanel2";
             this.myPanel2.Padding = new Padding(1);
             this.myPanel2.Size = new Size(488, 36);
-            this.myPanel2.TabIndex = 2;
-            this.myPanel2.TransparentColor = Color.Transparent;
             // 
             // myBorder1
             //
